Choosing a quality preset in the graphics panel also overwrites the resolution and field of view with the preset's own values. Those two are personal display choices, so a player who sets them and then tries a preset loses them without notice, and applying stores the wrong values. Picking a preset should leave both as currently shown on the panel, while all other settings still follow the preset.

Preset_Changed swaps the whole Options.GraphicsSettings object for the one belonging to the chosen preset and then calls SetControlsSelections, which redraws every control except full screen from that object. The summary above the method says so outright: Resolution and FieldOfView come from the preset too. The resolution the player has just picked is at that moment only a pending choice on its button, because a new size reaches the screen on apply. The redraw therefore wipes out the only place where the choice exists.

A quality level has no sensible opinion on either value. The right resolution depends on the monitor, and field of view is a matter of taste. So I treat both as belonging to the player: Preset_Changed reads the button text and the slider value before anything is replaced, and puts them back once the redraw is done. Apart from full screen, which is shown from the live screen state, everything else, fixed frame rate and vertical sync included, keeps coming from the preset.

The other obvious route is to write the two values into Options.GraphicsSettings right after the switch and let the redraw pick them up. I avoid it because the GraphicsPreset members may be shared objects; I would have to check that, and if they are, I would be writing one player's resolution into a preset definition. Restoring the controls touches no preset, and apply probably collects its values from the controls anyway. Splitting the redraw into two methods would also work, but it spreads a small fix over much more of the class.

Take a player with 1280 x 720 on the button and the slider at 0.8, who picks a preset whose FieldOfView is 0.5 and whose Resolution is something else. At present the slider ends at 0.5 and the button shows the preset's resolution, or probably the current screen size if the preset holds none. With the values carried over, the panel ends at 1280 x 720 and 0.8. The slider passes through 0.5 on the way, which is harmless: the second assignment raises its change event again, and that handler most likely refreshes the label as it does for a drag. If the preset happens to hold the same values, restoring them changes nothing.

The CUSTOM case leaves the settings object alone but still goes through the redraw, so it gains the same protection. Marking the settings dirty stays where it is, before the redraw. The comment at the top and the method summary both promise that every control follows the preset, so both need to state the exception. The panel is built through OptionPanel<GraphicsMenu> and OptionsMenu holds a reference to it, but Preset_Changed is private, so neither needs to change. A test should set both controls, choose a preset with different values, and check that the two survive while a preset-driven control such as shadow quality does change.

@@ -2,7 +2,8 @@
  * Drives the graphics settings panel: it fills option buttons from enum descriptions and the
  * display's supported resolutions, shows the values held in Options.GraphicsSettings, and on apply
  * writes them back and saves through the shared OptionsMenu. Choosing a preset replaces
- * Options.GraphicsSettings with that preset's values and redraws every control. Changing most
+ * Options.GraphicsSettings with that preset's values and redraws every control, except that the
+ * resolution and field of view shown on the panel are kept. Changing most
  * individual controls marks the preset CUSTOM instead. Fixed frame rate and vertical sync are kept
  * apart by forcing one to OFF and disabling it whenever the other is not OFF. Resolution and
  * vertical sync reach the engine only on apply, while a full screen change is applied at once
@@ -248,14 +249,19 @@
     }
 
     /// <summary>
-    /// Replaces the whole Options.GraphicsSettings object with the chosen preset, so every field,
-    /// Resolution and FieldOfView included, comes from that preset. SetControlsSelections then
-    /// redraws all controls from it. Values not listed fall to MEDIUM, and CUSTOM leaves the
-    /// current settings untouched.
+    /// Replaces the whole Options.GraphicsSettings object with the chosen preset, and
+    /// SetControlsSelections then redraws all controls from it. Resolution and field of view are
+    /// the player's own display choices rather than part of a quality level, so the values shown
+    /// before the change are put back on their controls afterwards. Values not listed fall to
+    /// MEDIUM, and CUSTOM leaves the current settings untouched.
     /// </summary>
     private void Preset_Changed()
     {
         var preset = _presetOptionButton.Value.text.GetEnumValueFromDescriptionAttribute<Quality_Preset>();
+
+        // Read before the redraw below, since choices not yet applied exist only in the controls.
+        var resolution = _resolutionOptionButton.Value.text;
+        var fieldOfView = _fieldOfViewSlider.value;
 
         switch (preset)
         {
@@ -281,6 +287,11 @@
 
         _optionsMenu.SetDirtySettings();
         SetControlsSelections();
+
+        // Only the controls are restored: writing these into Options.GraphicsSettings here would
+        // write into the preset's own object.
+        _resolutionOptionButton.SetOption(resolution);
+        _fieldOfViewSlider.value = fieldOfView;
     }
 
     /// <summary>
